Asking for an on-time dispatch task with zero or a negative number of trains silently produces a task with nothing to dispatch and a nonsensical count in its description. Such a request should be rejected immediately with a clear argument error, so the mistake surfaces where it is made.

Create takes totalCount on trust. It passes the number to SetDescription and then loops while i < totalCount, adding one subtask per turn. The comment above the loop even records that a count of 0 or less yields no subtasks, but nothing treats that as a mistake. The caller gets back an ordinary-looking task whose description is given a count that makes no sense and which holds no train to send. Whether the base class would regard such a task as finished at once or never finished still has to be checked; for a tutorial step either outcome is wrong, and it would show up far from the bad call.

With Create(0, startTime) the present lines give SetDescription a 0, the condition 0 < 0 fails straight away, and an empty task is returned. Create(-2, startTime) goes the same way with -2 in the description. Under the new lines both throw an ArgumentOutOfRangeException that names totalCount and carries the offending value, before any task object or description exists. Create(1, startTime) passes the check, since 1 < 1 is false, and still yields the single subtask (1, 1).

I considered raising a low count to 1, but that would invent a train nobody asked for and hide the error. Returning null would only move the failure into whatever receives the task. Throwing fits best, because the count is chosen by the code that builds the chapter and a bad one is a programming error. The check belongs in Create, as the constructor called there receives no count. Restoring a saved task probably does not pass through Create, so it should be unaffected, though that is worth confirming.

The tutorial chapters ask for 4 trains and for 1, so both stay on the valid side. The loop comment has to change, because its remark about 0 or less stops being true, and the new exception deserves a mention in the method's documentation. A test should pin down that 0 and -2 throw with totalCount as the parameter name, and that 1, the lowest valid count, still gives exactly one subtask.

@@ -11,8 +11,22 @@
 {
     public class DispatchTrainsOnTimeTask : Task
     {
+        /// <summary>
+        /// Creates the task with one subtask per train. All subtasks share the same start time and
+        /// departure flag.
+        /// </summary>
+        /// <param name="totalCount">Number of trains to dispatch, at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// totalCount is less than 1, which would leave the task without any subtask.
+        /// </exception>
         public static DispatchTrainsOnTimeTask Create(int totalCount, TimeSpan startTime, bool waitForDeparture = true, string taskLsKey = "task_dispatch_trains_on_time", string subtaskLsKey = null)
         {
+            if (totalCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(totalCount), totalCount,
+                    "The task needs at least one train to dispatch.");
+            }
+
             var result = new DispatchTrainsOnTimeTask();
 
             var description =
@@ -20,7 +34,7 @@
             result.SetDescription(description, totalCount);
 
             // Subtasks are numbered from 1. For example, totalCount 3 yields subtasks (1, 3), (2,
-            // 3) and (3, 3), and a totalCount of 0 or less yields none.
+            // 3) and (3, 3). totalCount is at least 1 here, so there is always a subtask.
             for (int i = 0; i < totalCount; i++)
             {
                 // A null subtaskLsKey falls back to the default subtask key; apart from the key,
